The fish-survey name dialog has no way to back out. Any typed text, or any name picked from the fish list, becomes the result as soon as the window closes, however it closes. A user who opens the dialog by mistake or changes their mind cannot get the old name back without retyping it. The dialog should support cancelling: Escape, or closing the window any way other than OK or Return, should leave the name exactly as it was passed in. OK and Return should commit the current text, including text still sitting in the text box.

Right now the dialog copies the incoming value into TextValue and binds the grid to the window. From then on every keystroke and every chooser pick changes that one property. Btn_OKClick does nothing but set the busy cursor and Close(), the Return branch of ValueBox_OnKeyDown does nothing but Close(), and GetResult simply returns TextValue. Nothing in the class records whether the user meant to accept. Closing is the only signal, and closing always means "take whatever is there". The caller that asks for the investigation name returns GetResult() directly, so whatever TextValue holds at close becomes the new name.

That is the gap. The Return handler only looks at Key.Return, and nothing in the class reacts to Escape, so Escape probably does nothing today. The window has no chrome, but the system close gesture (Alt+F4) still closes it. When that happens, TextValue still holds the half-typed text or the freshly chosen fish name, and that is what comes back. There is no honest way to say "never mind".

I want to keep the value the dialog was opened with and track whether the user confirmed. GetResult can then return the live TextValue after a confirmation and the original value otherwise. I will store the constructor's value argument in a readonly field next to the assignment to TextValue. I will expose a public IsConfirmed flag with a private setter. It starts false, so every close path that is not an explicit accept counts as a cancel by default. I do not need an OnClosing override to catch stray closes, because the default state already means cancelled.

The code suggests one obvious alternative: make GetLastAction report what happened. It currently always returns OverlayLastAction.None. I can only be sure that None exists on that enum, and other overlays probably give its members their own meanings. Guessing at other members, or changing what GetLastAction reports, could break code elsewhere that switches on it. So GetLastAction stays as it is. The flag plus the restored result cover the need without touching the shared interface. The header comment already says GetLastAction always reports None, and that stays true.

Both accept paths, the OK button and Return in the text box, go through one private Confirm method. It sets IsConfirmed and closes. The Escape path goes through Cancel, which clears the flag and closes. Escape has to work wherever focus is, including on the OK or chooser button. So I will hook it through the window's PreviewKeyDown, subscribed in the constructor just before the focus call, rather than only in ValueBox_OnKeyDown. The handler marks the key as handled so nothing else reacts to it. The Return branch also marks its key as handled, so it cannot bubble after the window has closed.

Separating confirmation from closing raises a second concern. The header says the text box and TextValue stay in step, but I do not control the binding's update trigger from here. A WPF TextBox.Text binding pushes to its source on lost focus unless told otherwise. Clicking OK moves focus, so that path was always safe. Pressing Return inside ValueBox does not move focus. If the binding probably uses the default trigger, the last typed text would never reach TextValue. Before, that was easy to overlook. Now GetResult explicitly means "the confirmed TextValue", so Confirm must make sure it really is current.

So Confirm first calls GetBindingExpression(TextBox.TextProperty) on ValueBox and UpdateSource on the result, using the null-conditional. If the binding already updates on every change, this does nothing harmful. If there is no such binding, the expression is null and the call is skipped. GetBindingExpression lives on FrameworkElement, so the call compiles whatever exact control ValueBox turns out to be.

The chooser keeps working as before. BtnChoose_Click still writes the chosen FiskeNamn into TextValue, or keeps the previous text when the chooser returns nothing. That text only becomes the result if the user then confirms. I will not roll back SelectedAdwFiske on cancel. It only seeds the chooser's next start point within this window's lifetime, and the window is gone once cancelled.

Take a dialog opened with "Provfiske 2019". The user types "Provfiske 2020" and closes the window with Alt+F4. Today GetResult returns "Provfiske 2020" and the caller stores it. With the new lines, IsConfirmed is still false, so GetResult returns "Provfiske 2019" and the caller writes back the name it already had. Now the same user presses Escape instead. Today that probably does nothing and the window stays open. With the new lines, the preview handler cancels and the result is again "Provfiske 2019".

Second example, same starting value. The user picks a fish whose FiskeNamn is "Abborre" from the chooser, clicks into the text box and presses Return. Today Close() runs and GetResult gives "Abborre", provided the binding had caught up. With the new lines, Confirm pushes the box's text to TextValue, sets IsConfirmed to true and closes, and GetResult gives "Abborre". An empty text box confirmed with OK still yields an empty string, as it does now. I am not adding validation, because the caller may rely on receiving exactly what was typed.

The header comment has to change, since it says OK and Return only close the window and that GetResult returns whatever TextValue holds. It will describe confirm versus cancel and what GetResult returns in each case. The caller's two lines, constructing the overlay with the name, the current value and showListButton and then returning GetResult(), still compile unchanged. It gets the same value as before whenever the user accepts. The only difference it sees is the one asked for: after a cancel it gets its own currentName back.

A test should pin down four things. Closing without confirming returns the constructor's value even after TextValue has been changed. Confirming returns the changed TextValue. Confirming picks up text that was in the text box but not yet pushed through a lost-focus binding. IsConfirmed is false after Escape and true after OK. A further case should check that a chooser pick followed by Escape does not leak the picked name into the result.

@@ -1,8 +1,10 @@
 /*
  * A dialog where the user types a text value or picks one through an AdwFiske chooser, and the
  * caller reads it back through GetResult. The constructor binds the grid to the window itself, so
- * the text box and TextValue stay in step. The OK button or the Return key only closes the window.
- * GetResult returns whatever TextValue holds at that point, and GetLastAction always reports None.
+ * the text box and TextValue stay in step. The OK button or the Return key confirms the value and
+ * closes the window; the Escape key, or closing the window any other way, cancels it. GetResult
+ * returns the confirmed TextValue, or the value the dialog was opened with after a cancel, and
+ * GetLastAction always reports None.
  */
 using KREG.BusinessRules.Common;
 using KREG.Common.Enums;
@@ -28,6 +30,7 @@
         {
             OverlayName = name;
             TextValue = value;
+            _originalValue = value;
             Owner = App.MainWindow;
             Loaded += App.MainWindow.ShadeOn;
             Closed += App.MainWindow.ShadeOff;
@@ -42,6 +45,8 @@
             BtnChoose.Visibility = showListButton ? Visibility.Visible : Visibility.Hidden;
             // Loads the record with key -1 as the starting selection for the chooser.
             SelectedAdwFiske = App.Contanier.GetInstance<IAdwFiskeService>().Get(-1);
+            // Escape cancels wherever the focus is, not only inside the text box.
+            PreviewKeyDown += Overlay_OnPreviewKeyDown;
             this.ValueBox.Focus();
 
         }
@@ -49,6 +54,15 @@
         public string OverlayName { get; set; }
         public string TextValue { get; set; }
         public AdwFiske SelectedAdwFiske { get; set; }
+
+        /// <summary>
+        /// true once the user has accepted the value with the OK button or the Return key;
+        /// any other way of closing the window leaves it false
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        // The value the dialog was opened with, handed back when the user cancels.
+        private readonly string _originalValue;
 
         //Allow the movement/dragging of the window by clicking on an empty area
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -67,7 +81,7 @@
         private void Btn_OKClick(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
-            Close();
+            Confirm();
         }
 
         /// <summary>
@@ -78,7 +92,21 @@
         {
             if (e.Key == Key.Return)
             {
-                Close();
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// allows to leave the dialog without changing the value by pressing the escape key
+        /// </summary>
+
+        private void Overlay_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
             }
         }
         #endregion
@@ -87,7 +115,23 @@
 
         public string GetResult()
         {
-            return TextValue;
+            // A cancelled or otherwise closed dialog hands back the value it was opened with.
+            return IsConfirmed ? TextValue : _originalValue;
+        }
+
+        private void Confirm()
+        {
+            // The text box may still hold typed text that has not reached TextValue, for example
+            // when its binding only updates on lost focus; push it before accepting.
+            ValueBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            IsConfirmed = true;
+            Close();
+        }
+
+        private void Cancel()
+        {
+            IsConfirmed = false;
+            Close();
         }
 
         public OverlayLastAction GetLastAction()
